The loading screen picks one tip when it opens and shows it until it closes. On a long battle or town load the player reads it in a few seconds and then has only a static line to look at, although the game has a whole list of tips.

While the loading screen stays up, it should move on to further tips, with a soft fade between them. The first tip should still be random and readable at once. The time each tip stays and the fade length should be adjustable on the component, and it should be possible to turn the rotation off.

The tip on the loading screen is set in exactly one place. Just before the bar is reset to 0 and objLoadingUI is activated, LoadingStart draws a random index into ScGData.gData.strTip and assigns that string to _txTip. The text is a one-off choice, with nothing recorded about which tip it was or when it appeared, so there is no basis for moving on to another one later. That is the whole cause: the screen has a list to draw on and uses a single entry per load.

The need grows with the length of the load. Battle loads are started with 5 as the first argument and returns to SnMainMenu with 3.0, which is probably a minimum display time, so the screen stays up at least that long and longer when the scene needs more preparation. A tip is a sentence or so; three seconds is a fair reading time. I take that as the default hold, so a town return that finishes within its 3 seconds keeps one steady tip, and longer loads start to get a second.

One way is to advance the tip from inside LoadingStart wherever it waits. I prefer not to, because the same call would have to be repeated in every wait and any wait added later would silently freeze the tip. A separate coroutine is another option, but it needs its own rule for ending, and two could overlap if one load follows another closely. An Update on this component avoids both: it returns at once while objLoadingUI is inactive, so it does nothing outside a load, and there is nothing to start or stop.

Timing is based on Time.realtimeSinceStartup and not on scaled time. A load can follow a battle, where the time scale may probably have been altered, and the tip should not race or stand still because of it. It also means a long stall during scene activation is harmless. If one frame takes ten seconds, the next Update sees the tip as overdue, moves forward by one and restarts the clock from that moment, so it does not flick through several tips to catch up.

Each tip has three phases: fade in, hold at full strength, fade out. With a hold of 3 seconds and a fade of 0.3, one full cycle is 3.6 seconds. The first tip is the exception, since today it is fully visible the moment the screen opens and that should stay. I handle this by moving its start time back by the length of the fade, so it begins directly in the hold phase and is held for the full 3 seconds. No extra flag for the first tip is needed.

Take ten tips and a random pick of index 9 on a load that lasts 8 seconds. Today tip 9 is on screen for all 8 seconds. With the new behaviour tip 9 is solid until 3.0 seconds, then fades; at 3.15 seconds its elapsed value is 3.45 and the opacity is (3.6 - 3.45) / 0.3, which is one half. At about 3.3 seconds the index wraps to 0, that tip is solid from about 3.6 to 6.6 seconds, and tip 1 follows at around 6.9.

Later tips follow in list order instead of being drawn at random again. A fresh draw could return the tip that is already showing, which would look like a pointless blink. It would also take extra values from the shared UnityEngine.Random sequence, in numbers that depend on how long the load takes, and other game code may probably draw from that same sequence. Keeping the single draw at the start leaves the number of draws per load as it is, and the random starting point still gives variety between loads.

Fading changes the colour of _txTip, so the colour it has at the outset must be remembered. I store it in Awake, right after the Text is found, and scale only its alpha, so a tip designed to be slightly transparent never becomes more opaque than intended. A load can also end halfway through a fade, which would leave the text dim. LoadingStart therefore sets full strength again before the screen is activated.

The settings need sane limits. A hold of zero or less switches the rotation off, which gives exactly today's single tip. A list with fewer than two entries is left alone too, because fading a tip out only to bring the same one back serves nobody. A fade of zero is safe: neither fading branch can then be reached, so there is no division by zero and the text simply switches.

A test should pin down that the first tip is at its original alpha when the screen opens, that it is unchanged shortly before 3 seconds, and that after about 3.6 seconds the text is the next entry in strTip, including the wrap from the last to the first. It should also check that a hold of 0 keeps one tip throughout, and that a load started after one that ended mid-fade opens at full strength. The signature of LoadingStart and the public fields that callers read and write are untouched, so the existing calls need no change.

@@ -3,6 +3,7 @@
 using System.Collections;
 
 // 씬 전환 로딩 화면 (빈 씬 → 대상 씬, 대상 씬이 준비되면 닫는다)
+// 로딩이 길어지면 팁이 차례로 바뀐다
 public class ScGameLoading : MonoBehaviour
 {
 	public static ScGameLoading gGameLoading;
@@ -12,10 +13,15 @@
 	public int nMaxAssetCnt;											// 로딩 전체 수
 	public bool isSetting;												// 씬 준비 끝
 	public bool IsError;												// 씬 준비 실패
+	public float fTipInterval = 3f;										// 팁 하나를 보여주는 시간 (0 이하면 바꾸지 않는다)
+	public float fTipFade = 0.3f;										// 팁이 나타나거나 사라지는 시간
 
 	private Image _imgBG;
 	private Image _imgLoadingBar;
 	private Text _txTip;
+	private Color _colTip;												// 팁 원래 색
+	private int _nTipIdx;												// 지금 보여주는 팁
+	private float _fTipTime;											// 지금 팁이 나타나기 시작한 시간
 
 	void Awake()
 	{
@@ -25,7 +31,53 @@
 		_imgBG = objLoadingUI.transform.FindChild("img_BG").GetComponent<Image>();
 		_imgLoadingBar = objLoadingUI.transform.FindChild("img_LoadingBar").GetComponent<Image>();
 		_txTip = objLoadingUI.transform.FindChild("tx_Tip").GetComponent<Text>();
+		_colTip = _txTip.color;
 		objLoadingUI.SetActive(false);
+	}
+
+	// 로딩 화면이 떠 있는 동안 팁 교체 (나타남 → 유지 → 사라짐 → 다음 팁)
+	void Update()
+	{
+		if (!objLoadingUI.activeSelf || fTipInterval <= 0f || ScGData.gData.strTip.Length < 2)
+		{
+			return;
+		}
+
+		float fElapsed = Time.realtimeSinceStartup - _fTipTime;
+		if (fElapsed >= fTipInterval + fTipFade * 2f)
+		{
+			SetTip((_nTipIdx + 1) % ScGData.gData.strTip.Length);
+			fElapsed = 0f;
+		}
+
+		if (fElapsed < fTipFade)										// 나타남
+		{
+			SetTipAlpha(fElapsed / fTipFade);
+		}
+		else if (fElapsed > fTipFade + fTipInterval)					// 사라짐
+		{
+			SetTipAlpha((fTipInterval + fTipFade * 2f - fElapsed) / fTipFade);
+		}
+		else
+		{
+			SetTipAlpha(1f);
+		}
+	}
+
+	// 팁 글 바꾸기
+	private void SetTip(int nIdx)
+	{
+		_nTipIdx = nIdx;
+		_fTipTime = Time.realtimeSinceStartup;
+		_txTip.text = ScGData.gData.strTip[nIdx];
+	}
+
+	// 팁 투명도 (1: 원래 색)
+	private void SetTipAlpha(float fAlpha)
+	{
+		Color colTip = _colTip;
+		colTip.a = _colTip.a * fAlpha;
+		_txTip.color = colTip;
 	}
 
 	// 로딩 화면 배경 (로딩 어셋)
@@ -52,7 +104,9 @@
 		{
 			_imgBG.sprite = pfBG.GetComponent<Image>().sprite;
 		}
-		_txTip.text = ScGData.gData.strTip[Random.Range(0, ScGData.gData.strTip.Length)];
+		SetTip(Random.Range(0, ScGData.gData.strTip.Length));
+		_fTipTime -= fTipFade;											// 첫 팁은 나타나는 과정 없이 바로 보인다
+		SetTipAlpha(1f);
 		_imgLoadingBar.fillAmount = 0f;
 		objLoadingUI.SetActive(true);
 
